The hacksilver stamina refill prompt only says it refills the bar "to maximum". It never shows how much stamina the player has or will end up with, nor warns when the bar is already full. Show this in the question so players can judge the price before confirming.

The constructor picks between two versions of the same question, depending on whether Gipc() is below STCost. They differ in the colour tag on the price, and the poorer branch also sets the yes button to "+". Both use the fixed middle line "TO MAXIMUM FOR", so a player with 12 stamina out of 50 reads exactly the same words as one whose bar is full. The price is there, but what it buys is not.

I want the middle line to carry the numbers, because it already sits between the bar and the price and the prompt stays at three lines. A fourth line could crowd the frame. The wording comes from one small helper that both branches share, so the affordable and unaffordable prompts cannot drift apart. The price check, colours and button text stay as they are; this only informs the player and does not block a purchase.

The target has to be the larger of the stamina cap and 20, since showing the bare cap would mislead when the cap is small. That must match what confirming actually grants, which is worth checking alongside this. With 12 stamina and a cap of 50, the line changes from "TO MAXIMUM FOR" to "FROM 12 TO 50 FOR". With 5 stamina and a cap of 10 it becomes "FROM 5 TO 20 FOR". At 50 of 50, or anything above the target, a from-and-to pair would read as nonsense, so the line says "THAT IS ALREADY FULL FOR" instead.

The text is built once in the constructor, so if stamina regenerates while the prompt is open, the first number can lag slightly; the target is probably stable over that time. The layout FSM builds this layout with just the player, and that call needs no change. A test should pin the below-target, low-cap, exactly-full and over-full cases, with both price branches showing the same middle line.

@@ -58,14 +58,15 @@
             // When Gipc() is below STCost, the yes button shows "+" and the price is tagged red;
             // otherwise the price is tagged green. The tag after the price switches the following
             // text back to the normal frame colour.
+            string refillText = GetRefillText(player);
             if (player.inventory.Gipc() < STCost)
             {
                 yesButton.SetText("+");
-                SetText(new string[] {"REFILL YOUR STAMINA BAR ", "TO MAXIMUM FOR", CommonData.FrameTextRedColorTag+STCost+" HACKSILVER"+CommonData.FrameTextColorTag + "?"});
+                SetText(new string[] {"REFILL YOUR STAMINA BAR ", refillText, CommonData.FrameTextRedColorTag+STCost+" HACKSILVER"+CommonData.FrameTextColorTag + "?"});
             }
             else
             {
-                SetText(new string[] { "REFILL YOUR STAMINA BAR ", "TO MAXIMUM FOR", CommonData.FrameTextGreenColorTag + STCost + " HACKSILVER" + CommonData.FrameTextColorTag + "?" });
+                SetText(new string[] { "REFILL YOUR STAMINA BAR ", refillText, CommonData.FrameTextGreenColorTag + STCost + " HACKSILVER" + CommonData.FrameTextColorTag + "?" });
             }
 
             this.hacksilver = new GenericUI.HackSilver(6);
@@ -79,6 +80,19 @@
                 offset = offset - 100;
                 this.hacksilver.vLocation.Y -= offset;
             }
+        }
+
+        // Middle line of the question: the current stamina and the level the refill brings it to.
+        // That level is the larger of the cap and 20, the same as the yes button grants.
+        static string GetRefillText(Player player)
+        {
+            var current = player.stam.GetCurrentStamina();
+            var target = Math.Max(player.stam.GetStamcap(), 20);
+            if (current >= target)
+            {
+                return "THAT IS ALREADY FULL FOR";
+            }
+            return "FROM " + current + " TO " + target + " FOR";
         }
 
         void SetText(string[] strings)
